A person's timesheet can be put into the board list only once. If that timesheet is later edited and has to be loaded again, AddItem throws because the person already has an entry, and the stale timesheet stays in the list.

Let a caller ask, for each call and with either form of AddItem, that the new timesheet take the place of the person's existing one, whatever period either covers. If the new timesheet cannot be built, the existing one must survive. Calls that do not ask for this must behave as they do now, including the exception for a duplicate person.

Both AddItem overloads work the same way: they construct a BoardItem and then pass it to tabBoards.Add under the person's id, which is pidpers in one overload and row.IDPERS in the other. Dictionary.Add throws an ArgumentException when the key is already present, and the surrounding try/catch simply rethrows it. The existing comment says as much: the old entry stays and nothing new is stored. That is a sensible default, because a duplicate is often a sign of loading the same person twice by mistake, but it leaves no way to say that the second timesheet is intended.

The need comes from the data itself. The longer overload takes a dt_edit argument, so timesheets are probably edited after they are first created, and a list that lives longer than one load can then hold an outdated BoardItem. AddItem is the natural place to bring in the fresh one, and at present it refuses.

A caller could remove the old entry from the dictionary first, if it has access to it, and then call AddItem. The weakness of that sequence is its order. If the BoardItem constructor then throws, the person has lost the old timesheet and has no new one. AddItem already constructs before it stores, so letting it do the replacement keeps the safe order without asking each caller to think about it.

I want the choice to be made per call, so I add an optional replace parameter, false by default, at the end of both overloads. A setting on the whole list would be worse, because one caller that reloads a single person would also switch off the duplicate check for every other caller. Always overwriting would be worse still, since it would hide accidental duplicates that raise an exception today. Existing source calls compile unchanged and get false. The signatures do change in the compiled assembly, so any separately built project that calls AddItem has to be rebuilt with it. The callers I know of create the list with the parameterless BoardList constructor, and that signature is not touched.

The decision between the two ways of storing belongs in one place, so both overloads hand the finished item to a private StoreItem method. With replace set it assigns through the dictionary indexer, which inserts a missing key and overwrites an existing one. Otherwise it calls Add exactly as before. Its key parameter is long, matching the dictionary key, so the int pidpers widens just as it does now, and row.IDPERS is still read only after the item has been constructed.

Take person 17, whose entry is timesheet A, and a second AddItem call that builds timesheet B for the same person. Under the present lines the call throws ArgumentException and key 17 still maps to A. Under the new lines the same call without the extra argument does the same, while with replace set to true it returns B and key 17 maps to B. If person 18 has no entry yet, a call with replace set to true just adds one, so a reloading caller does not have to check first.

The failure case matters most. If the BoardItem constructor throws while B is being built, execution never reaches StoreItem, so key 17 still maps to A whatever the flag says. The present comment lists an existing timesheet as a failure without any condition, and that becomes false once replacement is possible, so the comments in both overloads need to state when it applies.

Two consequences deserve to be explicit. The key is the person alone, so a replacement also displaces a timesheet for a different DT_RP. That follows from the rule of at most one timesheet per person, and I state it in the comment rather than compare periods. Also, BoardItem is a reference type, so code that kept a reference to A goes on seeing A after the replacement. Such code has to fetch the timesheet again through GetBoard. Whether any caller holds on to items that way still has to be checked.

Tests should cover both overloads. A duplicate without the flag must still throw ArgumentException and leave the first item in place. A duplicate with the flag must return the new item, make GetBoard return that same instance and leave the number of entries unchanged. The flag with an unknown person must add one entry. Finally, a replacement whose constructor throws must pass the exception on and leave the original item retrievable, and it is worth including a replacement across two different periods.

@@ -17,23 +17,28 @@
         /// <summary>Конструктор класса</summary>
         public BoardList() {
             // Timesheets are keyed by person id, so there is at most one timesheet per person.
+            // By default AddItem refuses a second one; on request it replaces the first.
             tabBoards = new Dictionary<long, BoardItem>();
         }
 
 
         /// <summary>Добавление табеля</summary>
+        /// <remarks>По умолчанию второй табель того же сотрудника вызывает исключение.
+        /// При replace = true новый табель заменяет прежний.</remarks>
         public BoardItem AddItem(int pcode, int pidpers,
             DateTime pdt_rp, short pissum, int pcdvo, int pgraphic, bool pisrecalcmn, int[] cdvos,
-            double[] hour, DateTime dt_edit, int graphic, BOARDBYDAYDataTable tabbyday) {
+            double[] hour, DateTime dt_edit, int graphic, BOARDBYDAYDataTable tabbyday,
+            bool replace = false) {
             BoardItem item = null;
 
-            // Any failure is passed on to the caller. If the constructor throws, or the person
-            // already has a timesheet, the exception propagates: the old entry stays and nothing
-            // new is stored in the list.
+            // Any failure is passed on to the caller: the old entry stays and nothing new is
+            // stored in the list. The item is constructed before the list is touched, so this
+            // holds for a replacement too. An existing timesheet of the person is a failure
+            // only when replace is false.
             try {
                 item = new BoardItem(pcode, pidpers, pdt_rp, pissum, pcdvo, pgraphic, pisrecalcmn, cdvos,
                     hour, dt_edit, graphic, tabbyday);
-                tabBoards.Add(pidpers, item);
+                StoreItem(pidpers, item, replace);
             }
             catch {
                 throw;
@@ -44,20 +49,38 @@
 
 
         /// <summary>Добавление табеля</summary>
-        public BoardItem AddItem(BOARDSRow row, BOARDBYDAYDataTable tabbyday) {
+        /// <remarks>По умолчанию второй табель того же сотрудника вызывает исключение.
+        /// При replace = true новый табель заменяет прежний.</remarks>
+        public BoardItem AddItem(BOARDSRow row, BOARDBYDAYDataTable tabbyday, bool replace = false) {
             BoardItem item = null;
 
-            // Same handling as the other overload. The period comes from row.DT_RP, and the key
-            // comes from row.IDPERS.
+            // Same handling as the other overload, including replace. The period comes from
+            // row.DT_RP, and the key comes from row.IDPERS. The period is not part of the key,
+            // so a replacement also displaces a timesheet for another period.
             try {
                 item = new BoardItem(row.DT_RP, row, tabbyday);
-                tabBoards.Add(row.IDPERS, item);
+                StoreItem(row.IDPERS, item, replace);
             }
             catch {
                 throw;
             }
 
             return item;
+        }
+
+
+        /// <summary>Помещение готового табеля в список</summary>
+        /// <remarks>При replace = true прежний табель сотрудника заменяется,
+        /// а при его отсутствии новый табель просто добавляется.</remarks>
+        void StoreItem(long idpers, BoardItem item, bool replace) {
+            if (replace) {
+                // The indexer inserts a missing key and overwrites an existing one.
+                tabBoards[idpers] = item;
+            }
+            else {
+                // Add throws ArgumentException when the person already has a timesheet.
+                tabBoards.Add(idpers, item);
+            }
         }
 
 
